Refreshing the sea-passage-commenced screen a second time can leave the previous event on it. If the new parameter has no SpaId, or its fetch yields nothing, the earlier noon report stays; an unmatched activity type likewise keeps the earlier one. A user could then edit and save the wrong event.

Every accepted refresh should start from its own event. The previous report's unsaved edits and dirty state are dropped, even when the same event is refreshed. A report the screen has let go of, by refresh or cleanup, must no longer run its closing sequence when a late save succeeds.

The trouble starts at the end of RefreshAsync, where a blank report is built only when NoonReport is null. On the first refresh that test does its job: null means nothing has been loaded. On a later refresh of the same view model it means something else, because nothing in the accepted branch resets NoonReport at the start. A non-null value may simply be the report from last time, and the test cannot tell the two apart.

Take a first refresh with SpaId "A1" and PosId "P1" whose fetch succeeds, then a second with an empty SpaId and PosId "P2". Under the present lines the second pass copies the new vessel, activity and edit flag, reaches the test with the A1 report still in NoonReport, and skips CreateNewNoonReportDetails. The screen keeps A1's data while everything around it speaks of P2. Once the earlier report is released up front, NoonReport is null at that test and a blank report is created with PosId "P2".

The fetch path has the same hole. SetNoonReportDetailsAsync assigns NoonReport only inside its response != null check, so a refresh from "A1" to "B7" whose request comes back null leaves A1 in place. With the release in front, that case falls through to the blank report, which is what the comment above the test already promises for a null or cancelled fetch.

The activity type carries over in the same manner. GetSeaPassageActivitesTypesAsync writes _posActivityType only when an entry has the wanted Id, and its own comment admits that a cancelled request keeps the previous value. Say the first call matches PlaId "X" and the second asks for "Y", which is not in the list: today the field still holds the entry for X, and its description probably ends up as the label for Y. Assigning result?.FirstOrDefault(x => x.Id == plaId) unconditionally gives null for a null list, an empty list and a list without a match, and still gives the first match otherwise.

I considered leaving NoonReport alone and changing the test itself, for instance to look at whether SpaId is empty. That settles the new-event case but not the null response, and it overwrites the old report without taking the handlers off it. Releasing at the start makes the existing test correct as it stands, so I prefer that.

Dropping the reference alone is not enough, because the old report still holds subscriptions to this screen. DetachPropertyChange removes the two PropertyChanged handlers, but SaveExecuted is subscribed in both set-up methods and never removed there or in Cleanup. If a save on the old report finishes after a second refresh, NoonReportSaveExecuted still runs, and it probably closes the screen that now shows another event. The release therefore has to take off all three handlers.

That asymmetry comes from the subscriptions being written out twice, in different orders, with the removal somewhere else. I want one method that attaches the three handlers and one directly below it that detaches the same three. Both set-up methods call the first once NavigationDetail has been assigned, since it subscribes to that object as well.

Putting the attachment at that point moves some subscriptions earlier than today. For a fetched report, PropertyChanged is currently hooked after SetStartMarkDirty, and the navigation detail's only after the validation set-up. Hooking them sooner means RaisePropertyChange may run a few more times while the report is prepared. It only re-evaluates command availability, so the extra calls should be harmless, whereas attaching later than today could miss a notification for a new report.

The dirty state needs care too. If the user has edited A1 and the screen is then refreshed for P2, the navigation context probably still reports unsaved changes, which would enable Save on an untouched form. Cleanup already has the right rule: when the context is dirty, clear it, and clear a dirty parent with it. I move that rule into its own method and use it from both places, then raise the command changes so that Save follows the cleared flag, since the old report's handlers are gone by then.

In RefreshAsync I do this only when there is an earlier report to release. A first refresh therefore leaves the context's dirty flag as it finds it, as now. Cleanup keeps clearing a dirty context whether or not a report exists, because its present block does not depend on NoonReport. The parent has to be cleared together with the context during a refresh: otherwise a later Cleanup finds this context clean, skips the block, and leaves the parent flagged for edits that no longer exist.

The consequence to accept is that refreshing the same event also starts over. Today a half-filled new report survives a second refresh with the same parameter, while an existing event is rebuilt as soon as its fetch returns. After the change both are rebuilt, and an existing event whose second fetch is cancelled ends on a blank report rather than the previous copy. Comparing identifiers to spare the same-event case would bring back a second meaning for a non-null NoonReport, and a refresh that reloads is the plainer rule.

The other visible effect is on a save that completes after the screen has been cleaned up or refreshed. With SaveExecuted detached, that late success no longer starts the closing sequence, so whatever the sequence does to tell other screens does not happen for it either. The save itself is not cancelled. I think this is right, since the sequence would act on a screen that has moved on, but it remains to be checked whether a list behind the screen counts on that notification. In the normal flow the handler is still attached when the event fires, and removing it while the event is being raised is safe for .NET delegates.

Calling NoonReport.Cleanup() during a refresh is new, although it is the same call the screen makes at the end of its life. The report is constructed with this screen's NavigationContext, so it should be verified that cleaning up the report leaves that shared context usable for the next one. I expect so, because the present Cleanup goes on to read the context straight after that call. The module registers this view model under "AddEditSeaPassageCommencedView", and neither the class name nor its constructor changes, so that registration keeps compiling as it is.

Tests should refresh one instance twice. After "A1" and then an empty SpaId with "P2", the report should be a new object whose navigation carries "P2", and the context should not be dirty even if A1 was edited. The pair "A1" then "B7" with a null response should also end on a blank report. For the activity type, a matching PlaId followed by an unmatched one should not produce the first description. Finally, raising SaveExecuted with true on the released report should close nothing, while raising it on the current report should still close the screen.

@@ -154,6 +154,16 @@
             if (_parameter != null && !string.IsNullOrWhiteSpace(_parameter.VesselId) &&
                 !string.IsNullOrWhiteSpace(_parameter.PosId))
             {
+                // A report left by an earlier refresh belongs to the event shown then. It is let go
+                // before anything is loaded, together with the unsaved state it caused, so that
+                // nothing of it can be edited or saved under the new parameter.
+                if (NoonReport != null)
+                {
+                    ReleaseNoonReport();
+                    ClearContextIsDirty();
+                    RaiseCommandChanges();
+                }
+
                 _vesselId = _parameter.VesselId;
                 VoyageActivity = _parameter.VoyageActivity;
                 CanEditView = _parameter.CanEditView;
@@ -194,7 +204,8 @@
                         SetHeaderDetailsAsync(_parameter.PosId, _parameter.SpaId, token)).ConfigureAwait(true);
                 }
                 // Also covers an existing SpaId whose fetch returned null or was cancelled, so the
-                // screen always ends up with an editable report.
+                // screen always ends up with an editable report. A report from an earlier refresh
+                // was released above and cannot be mistaken for one loaded here.
                 if (_parameter != null &&  NoonReport == null)
                 {
                     CreateNewNoonReportDetails(_parameter.PosId, _parameter.VesselId);
@@ -215,8 +226,9 @@
         }
         /// <summary>
         /// Queries by _vesselId, which RefreshAsync sets before calling. If the request is
-        /// cancelled, result stays null and _posActivityType keeps its previous value. When several
-        /// entries share the Id, the first one is used.
+        /// cancelled or no entry has the Id, _posActivityType becomes null, so a type found for an
+        /// earlier parameter is never reused. When several entries share the Id, the first one is
+        /// used.
         /// </summary>
         private async Task GetSeaPassageActivitesTypesAsync(string plaId)
         {
@@ -236,10 +248,7 @@
                 RemoveIsBusy();
             }
 
-            if (result != null && result.Any() && result.Any(x => x.Id == plaId))
-            {
-                _posActivityType = result.FirstOrDefault(x => x.Id == plaId);
-            }
+            _posActivityType = result?.FirstOrDefault(x => x.Id == plaId);
         }
 
         private async Task SetHeaderDetailsAsync(string posId, string spaId,
@@ -298,12 +307,7 @@
                 NavigationContext: this.NavigationContext, false);
             NoonReport.SetCurrentEventLabel(_currentEventLabel);
 
-            NoonReport.SaveExecuted += NoonReportSaveExecuted;
-
-            // Both the report and its navigation detail feed RaisePropertyChange, so an edit in
-            // either can enable SaveCommand.
-            NoonReport.PropertyChanged += RaisePropertyChange;
-            NoonReport.NavigationDetail.PropertyChanged += RaisePropertyChange;
+            AttachReportHandlers();
 
             NoonReport.NavigationDetail.SetCurrentEventLabel(_currentEventLabel);
 
@@ -350,20 +354,19 @@
             if (response != null)
             {
                 NoonReport = new NoonReportDetailsViewModel(response, NavigationContext);
-                NoonReport.SaveExecuted += NoonReportSaveExecuted;
                 NoonReport.SetCurrentEventLabel(_currentEventLabel);
                 NoonReport.NavigationDetail =
                     new NoonReportNavigationViewModel(NoonReport.NoonReportNvaigation, NavigationContext, false);
+
+                AttachReportHandlers();
+
                 NoonReport.NavigationDetail.SetCurrentEventLabel(_currentEventLabel);
                 NoonReport.NavigationDetail.SetStartMarkDirty();
                 NoonReport.SetStartMarkDirty();
 
-                NoonReport.PropertyChanged += RaisePropertyChange;
                 NoonReport.NavigationDetail.ResetValidation();
                 NoonReport.NavigationDetail.SetOtherEventsValidations(false);
                 NoonReport.SetOtherEventsValidations();
-
-                NoonReport.NavigationDetail.PropertyChanged += RaisePropertyChange;
             }
         }
 
@@ -533,16 +536,59 @@
         }
 
         /// <summary>
-        /// Removes both subscriptions made in the report set-up methods; each check guards against
-        /// a report or navigation detail that was never created.
-        /// </summary>
-        private void DetachPropertyChange()
-        {
-            if (NoonReport != null && NoonReport.NavigationDetail != null)
+        /// Makes every subscription this screen holds on the current report. Both set-up methods
+        /// call it once NavigationDetail is assigned; DetachReportHandlers is its counterpart.
+        /// </summary>
+        private void AttachReportHandlers()
+        {
+            NoonReport.SaveExecuted += NoonReportSaveExecuted;
+
+            // Both the report and its navigation detail feed RaisePropertyChange, so an edit in
+            // either can enable SaveCommand.
+            NoonReport.PropertyChanged += RaisePropertyChange;
+            NoonReport.NavigationDetail.PropertyChanged += RaisePropertyChange;
+        }
+
+        /// <summary>
+        /// Removes all subscriptions made in AttachReportHandlers. SaveExecuted is among them, so a
+        /// save that finishes late on a released report cannot close this screen.
+        /// </summary>
+        private void DetachReportHandlers()
+        {
+            NoonReport.SaveExecuted -= NoonReportSaveExecuted;
+            NoonReport.PropertyChanged -= RaisePropertyChange;
+
+            if (NoonReport.NavigationDetail != null)
                 NoonReport.NavigationDetail.PropertyChanged -= RaisePropertyChange;
-
+        }
+
+        /// <summary>
+        /// Detaches, cleans up and forgets the current report, if there is one. The dirty flags on
+        /// the navigation context are left to ClearContextIsDirty.
+        /// </summary>
+        private void ReleaseNoonReport()
+        {
             if (NoonReport != null)
-                NoonReport.PropertyChanged -= RaisePropertyChange;
+            {
+                DetachReportHandlers();
+                NoonReport.Cleanup();
+                NoonReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears a dirty context and, only in that case, a dirty parent as well.
+        /// </summary>
+        private void ClearContextIsDirty()
+        {
+            if (NavigationContext != null && NavigationContext.IsDirty)
+            {
+                NavigationContext.ClearIsDirty();
+                if (NavigationContext.ParentNavigationContext != null && NavigationContext.ParentNavigationContext.IsDirty)
+                {
+                    NavigationContext.ParentNavigationContext.ClearIsDirty();
+                }
+            }
         }
 
         /// <summary>
@@ -551,22 +597,9 @@
         /// </summary>
         public override void Cleanup()
         {
-            DetachPropertyChange();
             _saveCommand = null;
-            if (NoonReport != null)
-            {
-                NoonReport.Cleanup();
-                NoonReport = null;
-            }
-
-            if (NavigationContext != null && NavigationContext.IsDirty)
-            {
-                NavigationContext.ClearIsDirty();
-                if (NavigationContext.ParentNavigationContext != null && NavigationContext.ParentNavigationContext.IsDirty)
-                {
-                    NavigationContext.ParentNavigationContext.ClearIsDirty();
-                }
-            }
+            ReleaseNoonReport();
+            ClearContextIsDirty();
 
             base.Cleanup();
         }
